The project role check answers from only the first role link it finds for an operator. Someone who holds several roles, one of them a project role, can be told no simply because another link was picked up first. Code that creates the operator service should be able to ask for all of the operator's roles to be considered, so that one project role among them is enough for a yes. Anyone who does not ask for this must get exactly the answers they get today, because many validators already rely on the present check.

CheckIsProjectRole reads t_sys_oper_roles for the operator and takes FirstOrDefault, so a single link decides the whole answer. The comment above that query says so openly: any other roles the operator holds are ignored. The query also has no ordering, so which link counts as first is left to the database. For an operator with one role this is harmless. For an operator with several, the answer depends on a row choice that nobody has made on purpose.

Take an operator "1001" linked to "R01", whose project_role is 0, and to "R02", whose project_role is 1. Today the result is false if the "R01" link comes back first and true if the "R02" link does. With the wider check switched on, both role ids are collected and the role table is asked whether any of them carries the flag, so the result is true in either order. With the wider check off, the same operator still gets whatever the first link gives.

I do not want to change the default. The login service and a long row of validators create this service with no arguments, and they probably have rules that hang on the current answer. Turning a false into a true for operators with several roles could quietly alter which documents those validators accept. So the wider reading has to be something a caller asks for, and the parameterless constructor has to stay and mean what it means now.

The choice could be an extra argument on CheckIsProjectRole, but the callers hold the service as IOperService, and a new overload on the class alone would be out of their reach without a matching change to the interface. A constructor argument avoids that: the caller decides once, at the place where it already writes new OperService(), and every later call through the interface follows that decision. The parameterless constructor passes false along, so the two ways of creating the service share one path. I keep it as a real constructor instead of giving the new one an optional parameter, so anything that creates the type by reflection still finds it.

In the method itself the branch goes just ahead of the existing link query. The early return false above it still applies first in both modes, and the first-link code below it stays as it is. I pass the trimmed operator id on, which matches what the present query compares against.

The wider check needs care with role ids. The first-link path refuses a link whose role_id is null or whitespace, and the new path should treat such a link as no role at all. It must not stop there, though: if one link has a blank role_id and the next points at "R02", the wider check skips the blank one and still returns true. I bring the ids into memory before filtering and trimming them, so that this cleaning is ordinary string work and does not depend on how the provider translates it. If nothing usable remains, the answer is false and the role table is not queried. Otherwise a single Any with Contains covers all the ids, which is better than one lookup per role. A null project_role does not equal 1, so it counts as not flagged.

The description at the top of the file says the question is about the first linked role, which is no longer the whole story, so it has to mention the choice. The comment by the link query likewise needs to say that it describes the default.

Tests should pin down the "R01" and "R02" operator in both modes, with the links in each order. They should also cover an operator with no links, one whose only link has a blank role_id, and one with a blank link beside a flagged role. The last is true only when all roles are considered, or when the flagged link happens to come first.

@@ -1,8 +1,9 @@
 /*
- * Looks up operators and answers two yes/no questions about them: whether the operator's first
- * linked role is flagged as a project role, and whether their status marks them as blocked. Each
- * service instance reads through its own repository. The two token classes only describe the shape
- * of a token response.
+ * Looks up operators and answers two yes/no questions about them: whether the operator holds a role
+ * flagged as a project role, and whether their status marks them as blocked. The role question
+ * looks at the operator's first linked role unless the service is created to look at all of them.
+ * Each service instance reads through its own repository. The two token classes only describe the
+ * shape of a token response.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -55,6 +56,25 @@
 
     public class OperService : IOperService
     {
+        private readonly bool _checkAllRoles;
+
+        /// <summary>
+        /// CheckIsProjectRole looks only at the first role link found for the operator.
+        /// </summary>
+        public OperService()
+            : this(false)
+        {
+        }
+
+        /// <param name="checkAllRoles">
+        /// True makes CheckIsProjectRole look at every role linked to the operator; false keeps it
+        /// to the first link found.
+        /// </param>
+        public OperService(bool checkAllRoles)
+        {
+            _checkAllRoles = checkAllRoles;
+        }
+
         public t_sys_operator GetOperator(string operId)
         {
             t_sys_operator oper = null;
@@ -76,8 +96,12 @@
             {
                 return false;
             }
-            // Only the first role link found for the operator is checked; any other roles the
-            // operator holds are ignored.
+            if (_checkAllRoles)
+            {
+                return HasProjectRole(operId.Trim());
+            }
+            // By default only the first role link found for the operator is checked; any other roles
+            // the operator holds are ignored.
             t_sys_oper_roles operQuery = _rep.t_sys_oper_roles.Where(x => x.oper_id == operId.Trim()).FirstOrDefault();
             if (operQuery != null && !string.IsNullOrWhiteSpace(operQuery.role_id))
             {
@@ -96,6 +120,18 @@
             return false;
         }
 
+        private bool HasProjectRole(string operId)
+        {
+            // Links with a blank role id are skipped; one flagged role among the rest is enough.
+            var roleIds = _rep.t_sys_oper_roles.Where(x => x.oper_id == operId).Select(x => x.role_id).ToList()
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+            if (roleIds.Count == 0)
+            {
+                return false;
+            }
+            return _rep.t_sys_role.Any(x => roleIds.Contains(x.role_id) && x.project_role == 1);
+        }
+
         public bool CheckIsBlockUp(t_sys_operator oper)
         {
             // Compares the trimmed status with one fixed status text; oper and its status must be
